The death recap always covers exactly the 20 seconds before death. That number is fixed in the hit filter, in the pruning of recorded hits, and in the help text. On a long fight or a slow bleed-out, earlier hits that set up the death get cut off. Someone who wants only the final burst cannot narrow it either.

Please make the recap window a setting in the module's menu, next to the existing sliders, keeping 20 seconds as the default. The help text and the "no hits" line should show the chosen length.

Today the 20-second window is written out as a literal in two places that have to agree. Build keeps hits with `death - h.time <= 20f`. AfterHurt prunes the list on every add with `Time.time - h.time > 20f`. The Details text, the file header comment and the Hits comment also repeat "20". Nothing ties these together except the number, so a setting has to replace every one of them at once. Otherwise the list would be pruned to one length and displayed for another.

The module already has a pattern for exactly this kind of option. ShowFor and TextSize are `ConfigEntry<float>` fields bound in Setup with an `AcceptableValueRange`, and each gets an `s.Slider` in BuildSettings with the same bounds. I follow that pattern with a third entry, Window, on the same declaration line. I bind it under the module's Id with default 20 so existing users see no change. The range is 5 to 60, and the slider has step 1 and an "s" suffix like ShowFor. Five seconds is a sensible floor: below that, the recap is little more than the fatal hit, which the KILLED BY line already covers. Sixty matches the upper bound ShowFor already uses.

I considered keeping a hard pruning limit of, say, 60 seconds in AfterHurt and filtering only in Build. That would let a user widen the window after a death and still see older hits. But the list is cleared in Build right after use, so that benefit barely exists. It would also make the Hits comment about matching Build's window false. Pruning with `Window.Value` keeps the list bounded by the same number Build shows.

In Build I read `Window.Value` once into a local `window`, beside the existing `death` local. The LINQ filter and the "no hits" text then use the same value even if the slider moves mid-frame. The "No hits recorded." line becomes "No hits in the last Ns." with N = `Mathf.RoundToInt(window)`. The window is now variable, and an empty panel should say which span it looked at. This is a visible text change, and it is the only new string in the panel itself. The header row, the hit lines, the 10-line cap and the total/span summary stay as they are.

Details is an expression-bodied property, so it can build its first line from the setting. It may be read before Setup binds the entry, because the module list in Plugin constructs `new DeathRecapModule()` before any setup. So I guard with `Window != null ? Window.Value : 20f`, which falls back to the default. The other three Details lines stay unchanged.

Take one example. Hits land at death−25 s for 30 damage and at death−4 s for 40 damage, the killing blow. Under the present lines, the first hit is pruned or filtered out because 25 > 20. The panel lists one line and "40 damage in 4.0s", since span is measured from `list[0].time`. With Window set to 30, both hits survive pruning and the filter. The panel lists two lines and "70 damage in 25.0s", since span is measured from `list[0].time`. With the default of 20, the output is identical to today.

Second example: Window is set to 10 and the only hit is at death−12 s. AfterHurt keeps it at add time because 0 > 10 is false. Build's filter computes 12 <= 10, which is false, so `list.Count == 0`. The killer falls back to `_killer` or "something", and the body reads "No hits in the last 10s." Today that hit would be listed with "12.0s".

One edge case carries over unchanged. Pruning measures from the current Time.time, while Build measures from `_deathAt`. A hit logged in the 0.3 s between death and the show can prune an entry that sat just inside the window relative to the death. That behaviour exists with the literal 20 too, and the setting does not make it worse. Lowering the slider between a death and the show only narrows what Build includes. Raising it cannot bring back hits that were already pruned, which is acceptable.

A test should pin down a few things. With default config, the filter still admits a hit exactly 20 s before death, because `<=` stays. With the window lowered, a hit beyond it is excluded and the empty-panel text names the window length. The config value is clamped into 5–60 by the acceptable range. Tests already get the module through `World.Module<DeathRecapModule>()`, so they can set `Window.Value` and drive AfterHurt and Build from there.

Finally, I update the comments the change would make false: the file header, the ShowFor/TextSize summary (now covering Window), the Hits pruning note, and the two comments in Build and AfterHurt that say "20 s". Nothing outside this module references the window, so no other code needs to change.

@@ -1,6 +1,6 @@
 /*
  * Records damage the local player takes and, after their death, shows a timed on-screen recap of
- * the hits from the 20 seconds before it. Harmony patches feed it. A prefix on the collider hurt
+ * the hits from the last Window seconds (20 by default) before it. Harmony patches feed it. A prefix on the collider hurt
  * call notes the hit's source, a prefix/postfix pair around PlayerHealth.Hurt turns the HP drop
  * into a Hit, and the death RPC postfix stores the killer and schedules the panel. Tick, called
  * from outside, runs the schedule: it builds the panel 0.3 s after death, hides it after ShowFor
@@ -31,10 +31,11 @@
         /// </summary>
         internal static DeathRecapModule I;
         /// <summary>
-        /// ShowFor is seconds on screen (3–60), TextSize is font size (14–32). Both are bound in
-        /// Setup and edited by the sliders.
-        /// </summary>
-        internal static ConfigEntry<float> ShowFor, TextSize;
+        /// ShowFor is seconds on screen (3–60), TextSize is font size (14–32), Window is how many
+        /// seconds before death the recap covers (5–60). All are bound in Setup and edited by the
+        /// sliders.
+        /// </summary>
+        internal static ConfigEntry<float> ShowFor, TextSize, Window;
 
         /// <summary>
         /// One logged hit: scaled time it landed, HP lost, display name of what caused it, and HP
@@ -42,7 +43,7 @@
         /// </summary>
         struct Hit { public float time; public int dmg; public string source; public int hpAfter; }
         /// <summary>
-        /// Filled by AfterHurt, pruned to the last 20 scaled seconds on each add, and emptied once
+        /// Filled by AfterHurt, pruned to the last Window scaled seconds on each add, and emptied once
         /// Build has used it.
         /// </summary>
         static readonly List<Hit> Hits = new List<Hit>();
@@ -81,7 +82,8 @@
         public override string Summary => "Find out what killed you.";
         public override string[] Details => new[]
         {
-            "When you die, a panel on the left shows: KILLED BY ..., then every hit you took in the last 20 seconds.",
+            "When you die, a panel on the left shows: KILLED BY ..., then every hit you took in the last "
+                + Mathf.RoundToInt(Window != null ? Window.Value : 20f) + " seconds (set below).",
             "Each line: damage, what hit you (monster name, item, fall...), how long before death, and your HP after it.",
             "At the bottom: total damage and how many seconds it took.",
             "Closes by itself after a while, when you're revived, or with the button in this menu."
@@ -94,6 +96,8 @@
             // limits.
             ShowFor = Config.Bind(Id, "ShowFor", 15f, new ConfigDescription("How long the recap stays on screen (seconds).", new AcceptableValueRange<float>(3f, 60f)));
             TextSize = Config.Bind(Id, "TextSize", 20f, new ConfigDescription("Text size.", new AcceptableValueRange<float>(14f, 32f)));
+            // How far back from the death hits are kept and listed; the slider uses the same limits.
+            Window = Config.Bind(Id, "Window", 20f, new ConfigDescription("How many seconds before death the recap covers.", new AcceptableValueRange<float>(5f, 60f)));
             // Applies every patch method in the nested Patches class.
             Plugin.Harmony.PatchAll(typeof(Patches));
         }
@@ -108,6 +112,7 @@
         {
             s.Slider("Stays on screen", () => ShowFor.Value, v => ShowFor.Value = v, 3f, 60f, 1f, v => Mathf.RoundToInt(v) + " s");
             s.Slider("Text size", () => TextSize.Value, v => TextSize.Value = v, 14f, 32f, 1f, v => Mathf.RoundToInt(v).ToString());
+            s.Slider("Seconds before death", () => Window.Value, v => Window.Value = v, 5f, 60f, 1f, v => Mathf.RoundToInt(v) + " s");
             s.Button("Show last recap again", () =>
             {
                 // Re-shows the last built text. It does nothing before the first death, because
@@ -183,10 +188,12 @@
                 _panel.SetAsFirstSibling();
             }
 
-            // The 20 s window and the timings are measured back from the death. A hit logged just
-            // after it shows as 0.0s.
+            // The window (Window seconds) and the timings are measured back from the death. A hit
+            // logged just after it shows as 0.0s. The window is read once so the filter and the
+            // text below agree.
             float death = _deathAt;
-            var list = Hits.Where(h => death - h.time <= 20f).ToList();
+            float window = Window.Value;
+            var list = Hits.Where(h => death - h.time <= window).ToList();
             // The enemy from the death RPC wins. Otherwise the latest hit's source is used, then
             // "something".
             string killer = _killer ?? (list.Count > 0 ? list[list.Count - 1].source : "something");
@@ -195,7 +202,7 @@
             sb.Append("<size=130%><b><color=#ff4040>KILLED BY " + Esc((killer ?? "?").ToUpperInvariant()) + "</color></b></size>\n");
             if (list.Count == 0)
             {
-                sb.Append("<color=#aaaaaa>No hits recorded.</color>\n");
+                sb.Append("<color=#aaaaaa>No hits in the last " + Mathf.RoundToInt(window) + "s.</color>\n");
             }
             else
             {
@@ -284,8 +291,9 @@
                     // impact".
                     if (source == null) source = _pendingSource ?? "fall / impact";
                     Hits.Add(new Hit { time = Time.time, dmg = dmg, source = source, hpAfter = after });
-                    // Keeps the list bounded to the same 20 s window that Build shows.
-                    Hits.RemoveAll(h => Time.time - h.time > 20f);
+                    // Keeps the list bounded to the same window that Build shows.
+                    float window = Window.Value;
+                    Hits.RemoveAll(h => Time.time - h.time > window);
                 }
                 catch { }
             }
